An affected-firmware entry can only name individual ROM versions. When every version of a model is affected, there is no way to say so, and any version missing from the entry passes as fine. Let an entry cover all versions, leaving existing entries' results unchanged.

ContainsRomVersion returns false for a null version and otherwise walks romVersions, returning true only when the reported string equals a listed one. That suits a defect confined to known releases, but not one that runs through a model's whole firmware line. Such an entry has to list every release and be extended each time a new one appears. Until that happens, the new release counts as unaffected. SynoVexPrintUtils asks IsNGFirm about a model and ROM version, so a gap in an entry probably reaches its print decisions directly.

The tempting shortcut is to read an entry with no versions as "all versions". I reject it because callers also use ContainsModelName, a check on the model alone, and an entry without versions is a natural way to serve only that check. Giving it a new meaning could turn model-only entries into firmware hits. An explicit marker is safer: a public constant ALL_ROM_VERSIONS with the value "*", passed where a version string goes today. The constructor signature stays as it is, and an entry gains the wider meaning only when someone writes it in.

The test belongs inside the existing loop, next to the equality check, so the marker works alone or beside explicit versions, in any position. Take an entry created with "*" and a printer reporting "1.03". At present "1.03" is compared with "*", they differ, and the result is false; with the marker recognised it is true. For an entry of "1.00", "1.01", "1.02", the same "1.03" gives false both before and after, and "1.01" gives true both times. Ordinary versions still need an exact string match, so "1.1" does not match "1.01".

A null version stays false even for an entry carrying the marker, because the null check comes first; I extend its comment to say so. An empty string is not null, so it does match the marker. Tests should pin down the marker with an arbitrary version, the marker combined with explicit versions, null against the marker, and an entry without versions still giving false. The class summary says both fields are set by the constructor, so I narrow it to instance fields now that a constant sits beside them.

@@ -13,10 +13,17 @@
 namespace Norvirex.Print
 {
     /// <summary>
-    /// Both fields are set only by the constructor.
+    /// Both instance fields are set only by the constructor.
     /// </summary>
     public class NGFirmInfo
     {
+        /// <summary>
+        /// 全ROMバージョンを問題ありとみなす指定
+        /// </summary>
+        // Passed to the constructor like a version string. An entry with no versions at all is
+        // different: it matches no version.
+        public const string ALL_ROM_VERSIONS = "*";
+
         /// <summary>
         /// 機種名
         /// </summary>
@@ -85,17 +92,18 @@
         /// <param name="romVersion">ROMバージョン</param>
         public bool ContainsRomVersion(string romVersion)
         {
-            // null はすべてfalse扱い
+            // null はすべてfalse扱い（ALL_ROM_VERSIONS指定の場合も同じ）
             if(romVersion == null)
             {
                 return false;
             }
             
             // Versions must match exactly as strings: "1.01" matches an entry of "1.01", but "1.1"
-            // does not.
+            // does not. The one exception is ALL_ROM_VERSIONS, which matches any version given
+            // and may stand alone or beside explicit versions.
             foreach (string r in romVersions)
             {
-                if (romVersion.Equals(r))
+                if (ALL_ROM_VERSIONS.Equals(r) || romVersion.Equals(r))
                 {
                     return true;
                 }
